A quick seat block can only have its games and its game attributes set as whole lists. Code that wants to withdraw one game, or switch one attribute from include to exclude or clear it, has to rebuild the list itself, and must know that copies of the block share those lists. Let a block be changed one game or one attribute at a time, with attributes able to be included, excluded or left unset, and say whether anything really changed. Copies must never be affected, and setting whole lists must keep working as it does now.

The block holds two collections that describe what it offers: Games, a read-only list of names, and Attributes, a read-only dictionary where true means include and false means exclude. Both have plain setters and nothing else. Whoever wants to alter a single entry has to read the collection, build a new one and assign it back.

That is more delicate than it looks because of Clone. It is a MemberwiseClone, so a copy and its source point at the same Games and the same Attributes. The comment on Clone states the condition that makes this safe: the lists are replaced, never changed. Today that condition is only a promise made by every caller. The default Games value is an array and the default Attributes value is an ordinary Dictionary, so a hurried cast and an in-place write would compile, and would quietly alter every copy as well.

The attributes have a second awkward point. There are really three states, included, excluded and not mentioned, but the dictionary expresses the third by absence. Reading one attribute therefore means a TryGetValue, and writing one means choosing between assigning and removing. That rule belongs next to the property whose comment defines what true and false mean, so I want the block itself to own it.

I will add SetGame, GetAttribute and SetAttribute to the block. SetGame takes a name and whether it is offered. The attribute pair uses bool?, with null for an attribute the block says nothing about. Both setters build a new collection and assign it to the property, so the sharing in Clone stays valid without any change to how Clone works. The alternative is to make Clone copy both collections and expose mutable types. That would change the property types that callers assign to and read from, and it would give up a design the class already states clearly, so I prefer to keep the rule and provide operations that honour it.

Take a block whose Games are "Holdem" and "Omaha", and a copy made with Clone. To withdraw "Omaha" from the copy today, the caller has to filter copy.Games and assign the result. With the new method, copy.SetGame("Omaha", false) returns true, the copy offers only "Holdem", and the source still offers both because its property still refers to the old list. A second identical call finds the game already absent, returns false and leaves the property alone.

For attributes, start with a single entry, "Turbo" set to true. SetAttribute("Turbo", false) produces a new dictionary with "Turbo" false and returns true. SetAttribute("Turbo", null) then removes the entry, and GetAttribute("Turbo") gives null. Clearing an attribute that was never there compares null with null, so it returns false and allocates nothing. With the present properties each of those steps is a hand-written copy of the dictionary plus an assignment or a removal.

The boolean result is there because an editor or a bulk operation needs to know whether a block has to be saved again. Comparing collections afterwards would be clumsy, while the setter already knows the answer from its first check. It reports the effect of that one call only, not whether the block differs from what the server holds.

Some edge cases follow from the details. A newly offered game goes after the existing ones, so the order of the others is kept. Withdrawing a game drops every occurrence of its name, should the list contain it twice. Names are compared exactly, including case, which matches how the block view model looks up game names in Games. A null attribute name fails in the dictionary lookup with its usual exception, and I see no reason to soften that. Rebuilding the dictionary uses the default comparer; the dictionary that comes from the server conversion probably does too, but that should be checked before relying on it.

Nothing has to change for existing callers. The setters on Games and Attributes stay public with the same types and defaults, so the view model can go on assigning whole lists, and object initializers keep compiling. The comments on the two properties and on the class should mention the finer operations, and the comment on Clone should say that these follow the same replacement rule, since that is where a reader will wonder about it.

Tests should pin down the independence of copies first: clone a block, change one game and one attribute on the clone, and assert that the source still has its old values. After that come the three attribute states with every transition between them, the false result when nothing changes, the position of an added game, and the removal of a repeated name. One more useful check is that after a call returning false, the property still holds the same instance as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A quick seat block as its category editor edits it. A block not yet saved has no Guid.
+    /// Its games and attributes can be set as whole lists or one at a time.
     /// </summary>
     public class BLQuickSeatBlock
     {
@@ -31,25 +32,79 @@
         public BLBaseGUID AccessRuleId { get; set; }
 
         /// <summary>
-        /// The names of the games the block offers.
+        /// The names of the games the block offers. Use <see cref="SetGame"/> to offer or withdraw
+        /// a single game.
         /// </summary>
         public IReadOnlyList<string> Games { get; set; } = new string[0];
 
         public string Tag { get; set; }
 
         /// <summary>
-        /// The game attributes by name: true to include, false to exclude.
+        /// The game attributes by name: true to include, false to exclude. Use
+        /// <see cref="SetAttribute"/> to change a single attribute.
         /// </summary>
         public IReadOnlyDictionary<string, bool> Attributes { get; set; } = new Dictionary<string, bool>();
 
         public InternalLink Link { get; set; }
 
         /// <summary>
-        /// A copy with the same fields; the lists are shared, as they are replaced, never changed.
+        /// A copy with the same fields; the lists are shared, as they are replaced, never changed,
+        /// also when a single game or attribute is set.
         /// </summary>
         public BLQuickSeatBlock Clone()
         {
             return (BLQuickSeatBlock)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Offers the game, after those already offered, or withdraws it.
+        /// </summary>
+        /// <returns>True if the games of the block have changed.</returns>
+        public bool SetGame(string game, bool offered)
+        {
+            if (Games.Contains(game) == offered)
+            {
+                return false;
+            }
+
+            Games = offered
+                ? Games.Concat(new[] { game }).ToArray()
+                : Games.Where(other => other != game).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// True if the attribute is included, false if excluded, null if the block does not mention it.
+        /// </summary>
+        public bool? GetAttribute(string name)
+        {
+            bool include;
+            return Attributes.TryGetValue(name, out include) ? include : (bool?)null;
+        }
+
+        /// <summary>
+        /// Includes the attribute for true, excludes it for false, no longer mentions it for null.
+        /// </summary>
+        /// <returns>True if the attributes of the block have changed.</returns>
+        public bool SetAttribute(string name, bool? include)
+        {
+            if (GetAttribute(name) == include)
+            {
+                return false;
+            }
+
+            var attributes = Attributes.ToDictionary(pair => pair.Key, pair => pair.Value);
+            if (include.HasValue)
+            {
+                attributes[name] = include.Value;
+            }
+            else
+            {
+                attributes.Remove(name);
+            }
+
+            Attributes = attributes;
+            return true;
         }
     }
 
